The default address offset strategy puts every value on a word boundary, whatever precedes it. It does ask whether the array, structure or block instance context forces an alignment, but the answer has no influence on the offset. Byte-sized values that follow each other therefore get a gap between them. Whoever creates the strategy should be able to choose that a value starts on the next free byte when its predecessor does not force an alignment, whichever offset overload is called. With a forced alignment or no usable predecessor, word alignment stays. Strategies created as today must return the same offsets.

The two-owner GetOffset calls IsAlignmentRequiered with the mask of Array, Structure and BlockInstance. When the answer is yes, it returns SetWordAlignment of the source offset. When the answer is no, it goes on to the single-argument GetOffset, which returns SetWordAlignment of the same offset. Both answers lead to the same number, so the question is asked and then has no effect. The overload for calculator items goes further and drops the predecessor altogether, as its own comment says.

For values of word size or larger that is harmless, because they belong on an even byte anyway. For a value of one byte it is not: a byte that follows another byte inside the same structure can sit directly behind it, and the present code leaves a hole. The information needed to tell the two situations apart is already computed here, so what is missing is a way to let it count.

I make this a choice at construction, held in a readonly flag, with a parameterless constructor that passes false. The strategy provider creates this class with no arguments and keeps it as its default offset strategy, so that call has to compile and has to keep word alignment. Turning byte alignment on for everyone would move words and larger values to odd addresses, which is wrong for a fallback that probably serves many types. An extra parameter on GetOffset would not fit either, since callers probably go through the strategy interface and would never pass it.

With the flag set, the two-owner overload keeps its order: a forced alignment still returns the word-aligned offset first, and only then does the byte rule apply. The byte rule is Math.Ceiling on the offset. I infer that the fraction of AddressOffset carries the bit number, as offsets are doubles here and the comments mention a Bool strategy. Under that reading a whole number is already a byte start and any fraction means a byte that is partly used, so rounding up gives the next free byte.

Take a source whose offset is 3.0, behind a one-byte value in the same structure, with no alignment required. Today the result is SetWordAlignment(3.0), which by its name should be 4. With byte alignment chosen the result is 3. If the offset is 3.1, because a single bit precedes the value, the ceiling gives 4, and the word rule should give 4 as well. If the context forces an alignment at 3.0, the answer remains SetWordAlignment(3.0) in both modes.

The calculator item overload needs the same choice, otherwise the option would work through one entry and silently do nothing through the other. When the flag is set it hands both arguments on as IVPAddressOwner. A predecessor that does not implement that interface becomes null and counts as missing, so the source falls back to word alignment. I keep the old single-argument call when the flag is off, rather than always passing the predecessor, so that the default mode does not start evaluating a predecessor it ignores today. A source of the wrong kind still turns into null and still ends in an exception in either mode.

The single-argument GetOffset stays word aligned in both modes. It has no predecessor to judge, so it cannot know whether a new structure or array is starting, and the word boundary is the safe answer there. Its comment should say that this also holds when byte alignment is chosen, because a reader of the new constructor might expect otherwise. The comment beside the mask should likewise say that only the byte mode depends on the outcome.

Tests should pin the default first: offset 3.0 gives the same word-aligned result through every overload, whatever the predecessor is. With byte alignment, 3.0 should stay 3 and 3.1 should become 4 when nothing forces an alignment, while a forced alignment and a missing predecessor should both match the word result. Both two-argument overloads need these cases. One thing still to be checked is how bit offsets are added up elsewhere, since a tiny floating point remainder above a whole number would push the ceiling one byte too far.

@@ -13,6 +13,30 @@
     public class VPCalculatorAddressOffsetStrategyDefault : IVPCalculatorAddressOffsetStrategy
     {
         /// <summary>
+        /// True if a value may start on the next free byte as long as no alignment is forced, 
+        /// false if every value is word aligned.
+        /// </summary>
+        private readonly bool _byteAlignment;
+
+        /// <summary>
+        /// Creates the strategy with word alignment for every value.
+        /// </summary>
+        public VPCalculatorAddressOffsetStrategyDefault()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strategy with the given kind of alignment.
+        /// </summary>
+        /// <param name="byteAlignment">True to start a value on the next free byte if its predeccessor 
+        /// does not force an alignment, false to word align every value</param>
+        public VPCalculatorAddressOffsetStrategyDefault(bool byteAlignment)
+        {
+            this._byteAlignment = byteAlignment;
+        }
+
+        /// <summary>
         /// Gets the supportd data types for this strategy 
         /// </summary>
         public IEnumerable<int> SupportedTypes { get { yield break; } }
@@ -26,8 +50,14 @@
         /// <returns>AddressOffset of the source or ArgumentNullException if the source is null</returns>
         public double GetOffset(IVPAddressCalculatorItem source, IVPS7VariableEnumeratorItem predeccessor)
         {
-            // The predecessor is ignored and the source is word aligned on its own. The as-cast
-            // turns a source that is not an IVPAddressOwner into null, which then throws.
+            // The as-cast turns a source that is not an IVPAddressOwner into null, which then throws.
+            if (this._byteAlignment)
+            {
+                // Only the byte alignment depends on the predecessor. One that is not an
+                // IVPAddressOwner counts as missing, so the source is word aligned.
+                return this.GetOffset(source as IVPAddressOwner, predeccessor as IVPAddressOwner);
+            }
+            // Otherwise the predecessor is ignored and the source is word aligned on its own.
             return this.GetOffset(source as IVPAddressOwner);
         }
 
@@ -51,11 +81,17 @@
             else
             {
                 // The same mask of array, structure and block instance is used here as in the Bool
-                // strategy, so the two agree on when alignment is forced.
+                // strategy, so the two agree on when alignment is forced. The outcome only makes
+                // a difference for the byte alignment.
                 if (VPS7VariableAddressCalculator.IsAlignmentRequiered(source, predeccessor, S7DataTypeBaseDefinition.EVPDatatypeContextMask.Array | S7DataTypeBaseDefinition.EVPDatatypeContextMask.Structure | S7DataTypeBaseDefinition.EVPDatatypeContextMask.BlockInstance))
                 {
                     return VPS7VariableAddressCalculator.SetWordAlignment(source.AddressOffset);
                 }
+            }
+            if (this._byteAlignment)
+            {
+                // A fraction means that the byte is partly used by bits, so the next one is taken.
+                return Math.Ceiling(source.AddressOffset);
             }
             return this.GetOffset(source);
         }
@@ -73,7 +109,8 @@
                 throw new ArgumentNullException("The method parameter source is null");
             }
             // Every value without a predecessor-based rule is word aligned, even when no
-            // predecessor is given.
+            // predecessor is given. This also holds if the byte alignment is chosen, because
+            // without a predecessor it is unknown whether an alignment is forced.
             return VPS7VariableAddressCalculator.SetWordAlignment(source.AddressOffset);
         }
     }
